The date range dialog can answer its caller while the user is still choosing. Its wait ends as soon as the page disappears from view, which is not the same as being closed, so the caller may get an empty answer and the later picks are lost. Quick taps on both buttons can also overwrite the choice or close a second page.

The caller should get the answer only once the dialog is really closed, and the first button pressed should decide it. If the dialog cannot be opened, the caller should get the error instead of waiting forever. Waiting should not tie up a thread.

AskUserAsync builds the page, subscribes to its Disappearing event and parks a thread-pool thread on an EventWaitHandle. The first Disappearing sets the handle, and the method returns whatever _selected holds at that moment. The design rests on the assumption that a page disappears only when it is closed. Nothing in the wait checks that.

The assumption is weak. Disappearing is about visibility: Xamarin.Forms can raise it when another modal page is placed over this one, and on Android probably also when the app goes to the background. In those cases the page is still on the modal stack and will come back, but the waiter has already been released. _selected is still empty then, because only the button handlers fill it, so the caller receives the same answer as for Cancel.

Take a user who opens the dialog, marks two ranges, is interrupted by something that hides the page, then returns and presses OK. Today the interruption sets the handle and AskUserAsync returns an empty string. The later OK builds "<<a..b|c..d" and stores it in _selected, but nobody reads it any more. With the wait tied to the actual close, the interruption does nothing and the same caller gets "<<a..b|c..d" after OK.

The signal I want is the page leaving the modal stack. Application has a ModalPopped event that carries the popped page, so I can compare e.Modal with dlg and ignore every other page. That also covers a page opened above the dialog and closed again: its pop arrives with a different Modal and must not end the wait. I subscribe before the push, so that even a very quick close cannot be missed.

I considered completing the result directly from the OK and Cancel handlers, which is simpler. It would leave the caller waiting whenever the page is popped some other way, such as the Android back button or other code that pops the modal stack. Keeping Disappearing and testing whether the page is still on the stack is another option, but it depends on the order in which each platform raises the event and updates the stack. ModalPopped says exactly what I need to know.

For the wait itself, a TaskCompletionSource<string> replaces the handle. Today Task.Run with WaitOne occupies one pool thread for as long as the user thinks, purely to block. An awaited task holds no thread. I create it with RunContinuationsAsynchronously so that the caller's next step, perhaps opening another dialog, does not run inside the ModalPopped notification. The subscription sits on the application object, which outlives the page, so it has to be released in a finally block, or each dialog would stay reachable after use.

The buttons have a related problem. Each handler writes _selected and calls PopModalAsync without awaiting it, and nothing stops a second tap while the first close is under way. Suppose the user presses OK with two ranges and hits Cancel straight afterwards. Today OK stores "<<a..b|c..d", Cancel then stores an empty string and asks for another pop. Which answer the caller sees depends on timing, and the second pop can take away a modal page underneath or fail.

This matters more once the result is read at the end of the pop, because the window in which Cancel could overwrite it grows. So both handlers go through one CloseAsync method that takes the result. It returns at once if a close is running; otherwise it records the result and pops the page. In the same sequence, the OK text survives and exactly one pop is requested by the buttons. OK without any range still passes an empty string, as Cancel does.

The guard is cleared in a finally block. If the pop fails, the page stays open and the buttons have to work again, otherwise the user would be stuck on it. After a successful pop the page is gone, so clearing the guard does no harm. The handlers start CloseAsync through TaskFireAndAlertIfError, the helper already used for the push, so a failing close should be reported instead of vanishing with an unobserved task.

Opening has a gap too. Off the UI thread, ShowDialogAsync starts the push without awaiting it and still reports true. If that push fails, the page never appears, no Disappearing comes and the caller waits forever. Awaiting InvokeOnMainThreadAsync makes this path behave like the UI-thread path, where the exception already travels to the caller. The alert from the helper is then no longer raised for this case; the caller gets the exception instead, which is a visible difference. Callers off the UI thread should be checked for how they handle it.

The signature of AskUserAsync stays, as does the text it returns. The service that wraps it passes a question and a default value and hands the string on, so it needs no change. With no current page the method still returns an empty string at once, and a missing application gives the same answer. What does shift is the moment: the answer now arrives after the page has been popped, so a caller that opens the next page straight away no longer races the closing one.

A test needs an application object with a host page. It should pin that raising Disappearing alone leaves the returned task incomplete, that popping a different modal page does too, and that popping the dialog itself completes it. It should also check OK followed at once by Cancel, expecting the range text and a single pop, and a push that throws off the UI thread, expecting the exception to come out of AskUserAsync.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal calendar page where the user picks several date ranges, and returns the picks to
- * an awaiting caller as one string. AskUserAsync builds and pushes the page, then waits on a
- * handle that the page's Disappearing event sets. The OK and Cancel handlers set _selected before
- * they close the page, so the caller reads the result only after it is final.
+ * an awaiting caller as one string. AskUserAsync builds and pushes the page, then awaits a task
+ * that completes when the page is popped from the modal stack; merely being hidden does not end
+ * the wait. The OK and Cancel handlers close the page through CloseAsync, which sets _selected
+ * before the pop, so the caller reads the result only after it is final.
  */
 using JALRATO.Helper.Extension;
 using JALRATO.Interfaces;
@@ -13,7 +14,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -30,6 +30,11 @@
         /// </summary>
         string _selected = "";
 
+        /// <summary>
+        /// True while CloseAsync is popping the page.
+        /// </summary>
+        bool _closing;
+
         public DateMultiSelector()
         {
             InitializeComponent();
@@ -40,47 +45,77 @@
 
         private void BtnOK_Clicked(object sender, EventArgs e)
         {
+            string rangeText = string.Empty;
             if (calendar.SelectedRange != null)
             {
                 if (calendar.SelectedRange is IList ranges && ranges.Count > 0)
                 {
                     // Joins the ranges in selection order, e.g. two ranges give "<<a..b|c..d",
                     // where each date is formatted by ToSunDate.
-                    _selected = "<<" + string.Join("|", from SelectionRange range in ranges
+                    rangeText = "<<" + string.Join("|", from SelectionRange range in ranges
                                                        select range.StartDate.ToSunDate() + ".." + range.EndDate.ToSunDate());
                 }
             }
-            // Closing the page raises Disappearing, which releases the waiter in AskUserAsync.
-            Navigation.PopModalAsync();
+            CloseAsync(rangeText).TaskFireAndAlertIfError();
         }
 
         private void BtnCancel_Clicked(object sender, EventArgs e)
         {
-            _selected = string.Empty;
-            Navigation.PopModalAsync();
+            CloseAsync(string.Empty).TaskFireAndAlertIfError();
+        }
+
+        /// <summary>
+        /// Sets the result and pops the page, which completes the wait in AskUserAsync. Further
+        /// taps are ignored while the page is closing, so the first button pressed decides.
+        /// </summary>
+        async Task CloseAsync(string result)
+        {
+            if (_closing) return;
+            _closing = true;
+            _selected = result;
+            try
+            {
+                await Navigation.PopModalAsync();
+            }
+            finally
+            {
+                // If the pop failed, the page is still open and its buttons must work again.
+                _closing = false;
+            }
         }
 
         public static async Task<string> AskUserAsync(string Title, string DefaultValue, string pViewMode = "")
         {
-            EventWaitHandle waitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
             DateMultiSelector dlg = new DateMultiSelector();
             dlg.SelectorTitle.Text = Title;
             if (!string.IsNullOrEmpty(DefaultValue))
                 dlg.calendar.SelectedDate = new SmartDate(DefaultValue).Date;
-            // AutoReset lets one Set release exactly one WaitOne, the one below.
-            dlg.Disappearing += (sender, e) =>
+
+            Application app = Application.Current;
+            if (app == null) return dlg._selected;
+
+            var closed = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<ModalPoppedEventArgs> onModalPopped = (sender, e) =>
             {
-                waitHandle.Set();
+                // Other modal pages may come and go while the dialog is open.
+                if (e.Modal == dlg)
+                    closed.TrySetResult(dlg._selected);
             };
 
-            // If no current page could host the dialog, it never appears, so the method returns
-            // the empty string at once instead of waiting forever.
-            if (!await ShowDialogAsync(dlg))
-                return dlg._selected;
-            // Blocks a thread-pool thread rather than the UI thread, which must stay free to run
-            // the dialog.
-            await Task.Run(() => waitHandle.WaitOne());
-            return dlg._selected;
+            // Subscribed before the push, so that even a very quick close is noticed.
+            app.ModalPopped += onModalPopped;
+            try
+            {
+                // If no current page could host the dialog, it never appears, so the method returns
+                // the empty string at once instead of waiting forever.
+                if (!await ShowDialogAsync(dlg))
+                    return dlg._selected;
+                return await closed.Task;
+            }
+            finally
+            {
+                app.ModalPopped -= onModalPopped;
+            }
         }
 
         /// <summary>
@@ -93,12 +128,12 @@
             var CPage = (Application.Current as IMainApp)?.GetCurrentPage();
             if (CPage != null)
             {
-                // Off the UI thread the push is started without awaiting it, so true may come back
-                // before the page is shown.
+                // Both ways await the push, so a page that cannot be opened raises its error in
+                // the caller.
                 if (MainThread.IsMainThread)
                     await CPage.Navigation.PushModalAsync(page);
                 else
-                    Device.InvokeOnMainThreadAsync(() => CPage.Navigation.PushModalAsync(page)).TaskFireAndAlertIfError();
+                    await Device.InvokeOnMainThreadAsync(() => CPage.Navigation.PushModalAsync(page));
             }
             return CPage != null;
         }
